The dragged object is supposed to stay inside its box, but several inputs break that. A long frame throws it past the drag target, limits entered the wrong way round on an axis make the target flip between them, a screen under 12 pixels wide spoils the position altogether, and the jitter from Sucked can push it over the edge. The drag should hold up in all four cases. Jitter should never carry the object out of the box, or further out if it is already outside. Ordinary drags with well-ordered limits should feel as they do now.

The drag code keeps two positions: currentDisplacement, the target clamped between minimalDisplacement and maximumDisplacement, and newTargetPosition, the eased value that goes to the transform. Only the first is ever clamped. The second is assumed to stay inside because it chases a point inside, and that assumption fails once the step towards the target is longer than the gap itself.

The easing adds the remaining gap times Time.deltaTime times 12. At 60 fps that is 0.2 of the gap, which is fine. Any frame longer than a twelfth of a second makes the factor exceed 1. Take an object at x = 0 with its target at the right limit, x = 2, and a frame of 0.25 s. The factor is 3, so the object lands at 6, well outside the box. A second frame of the same length takes it from 6 to -6, so a run of slow frames makes the swing grow instead of settling.

Vector3.Lerp computes the same blend but holds its factor between 0 and 1, so in that example the object arrives at 2 and stays there. For frames shorter than a twelfth of a second the result is the present one, apart from float rounding. I prefer this to clamping the eased position against the box afterwards: that would hide an overshoot at the edges but still let the object shoot past a target in the middle. It would also snap an object that begins a drag outside the box, where today it eases in.

The limits have a problem of their own. They are public fields, and nothing checks that the minimal one is the smaller. Mathf.Clamp tests the lower bound first, so with 2 as minimum and -2 as maximum, a target at 0 with no pointer movement becomes 2. On the next frame 2 is not below 2 but is above -2, so it becomes -2, and it keeps alternating while the player holds still. With the bounds sorted, the target stays at 0.

I sort each axis when the box is needed and leave the fields alone. Swapping them once in Start would miss values assigned later by another script, and rewriting public fields could surprise whoever set them. Vector3.Min and Vector3.Max work per component, so a setup with only y reversed is handled too, and a correct setup yields exactly the corners it has now.

The pointer delta is divided by Screen.width / 12, an integer division that gives 0 below 12 pixels. A still pointer then gives 0 divided by 0, which is NaN. Both comparisons inside the clamp are false for NaN, so it passes through, and adding later deltas to it never clears it during that drag. Holding the divisor to at least 1 is enough. A width of 1200 still gives 100, and a 50-pixel drag still moves 0.5 units. It is an unlikely size, but the division sits in the same calculation and the guard costs one call.

Sucked writes to the transform directly and skips the box entirely. Its offset is up to 0.05 units, so an object at x = 1.98 with a limit of 2 can go to 2.02, and newTargetPosition is then set to that point as well. Repeated calls can walk it further out. ToothCrumble calls sucker.Sucked() with no arguments, so the signature has to stay as it is; only where the jitter may end up changes.

A plain clamp in Sucked would be wrong in one case. Nothing guarantees that the rest position lies inside the box, and an object at x = 3 with a limit of 2 would jump a whole unit on the first jitter. So for that call I stretch the box to include the point the object starts from. An offset of 0.04 outwards leaves it at 3, an offset of 0.04 inwards takes it to 2.96, and the random offset keeps its size everywhere else. This applies whether or not a drag is in progress, so jitter cannot walk an idle object out of the box either.

Both callers need the same corners and the same x and y clamp, so I put those in two small private helpers. The clamp leaves z alone, because Sucked preserves z today, while the drag sets the target's z to 0 itself, as now. The class comment and the limit fields should also say what is promised about jitter and order.

Tests should pin down a 0.25 s frame ending on the target, reversed limits with a still pointer leaving an inside target where it is, and many Sucked calls near an edge never crossing it. One more should start Sucked from outside the box and check that there is no jump. An ordinary 60 fps drag should still cover 0.2 of the gap per frame.

@@ -3,7 +3,8 @@
  * position toward the dragged target and tilting it by its horizontal offset. Start caches the
  * rest position, and both Update and StopInteraction use it, so Start must run before any drag.
  * Interact and StopInteraction pair up looping suction sound with a smoke fade. On release the
- * object bounces back to rest, and the public Sucked method adds small random jitter.
+ * object bounces back to rest, and the public Sucked method adds small random jitter that never
+ * carries the object out of the box.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,14 @@
     /// Clamped drag target in local space. Its z is forced to 0 while dragging.
     /// </summary>
     public Vector3 currentDisplacement;
+    /// <summary>
+    /// One corner of the drag box in local space. Only x and y are used. The two corners may be
+    /// entered in either order on each axis.
+    /// </summary>
     public Vector3 minimalDisplacement;
+    /// <summary>
+    /// The opposite corner of the drag box.
+    /// </summary>
     public Vector3 maximumDisplacement;
     Vector3 startPos;
     Vector2 deltaPositon;
@@ -79,18 +87,21 @@
         {
             deltaPositon = InputProcessor.instance.GetDeltaPosition();
             // Screen.width / 12 is integer division before the float divide. On a 1200-pixel-wide
-            // screen it gives 100, so a 50-pixel drag moves 0.5 units. Both axes divide by width,
-            // so they scale alike.
-            deltaPositon.x /= Screen.width / 12;
-            deltaPositon.y /= Screen.width / 12;
-            currentDisplacement =
-                new Vector3(
-                    Mathf.Clamp(currentDisplacement.x + deltaPositon.x, minimalDisplacement.x, maximumDisplacement.x),
-                    Mathf.Clamp(currentDisplacement.y + deltaPositon.y, minimalDisplacement.y, maximumDisplacement.y),
-                    0f);
+            // screen it gives 100, so a 50-pixel drag moves 0.5 units. Under 12 pixels it gives 0,
+            // which would turn the target into NaN, so the divisor is at least 1. Both axes divide
+            // by width, so they scale alike.
+            int pixelsPerUnit = Mathf.Max(1, Screen.width / 12);
+            deltaPositon.x /= pixelsPerUnit;
+            deltaPositon.y /= pixelsPerUnit;
+            Vector3 lower;
+            Vector3 upper;
+            GetDragBox(out lower, out upper);
+            currentDisplacement = ClampToBox(currentDisplacement + (Vector3) deltaPositon, lower, upper);
+            currentDisplacement.z = 0f;
             // Exponential smoothing: each frame covers deltaTime*12 of the remaining gap, e.g. 0.2
-            // of it at 60 fps.
-            newTargetPosition = newTargetPosition + (currentDisplacement - newTargetPosition) * Time.deltaTime * 12f;
+            // of it at 60 fps. Lerp caps that share at 1, so a frame longer than 1/12 s lands on
+            // the target instead of flying past it.
+            newTargetPosition = Vector3.Lerp(newTargetPosition, currentDisplacement, Time.deltaTime * 12f);
             transform.localPosition = newTargetPosition;
 
         }
@@ -99,6 +110,25 @@
         transform.localEulerAngles = new Vector3(0f, 0f, (transform.localPosition.x - startPos.x) * 4f);
         // The shadow tracks only the world x and keeps its original height and depth.
         shadow.position = new Vector3(transform.position.x, startPosShadow.y, startPosShadow.z);
+    }
+
+    /// <summary>
+    /// Corners of the drag box, sorted per axis whichever way round the limits were entered.
+    /// </summary>
+    private void GetDragBox(out Vector3 lower, out Vector3 upper)
+    {
+        lower = Vector3.Min(minimalDisplacement, maximumDisplacement);
+        upper = Vector3.Max(minimalDisplacement, maximumDisplacement);
+    }
+
+    /// <summary>
+    /// Clamps x and y between the given corners and leaves z alone.
+    /// </summary>
+    private static Vector3 ClampToBox(Vector3 position, Vector3 lower, Vector3 upper)
+    {
+        position.x = Mathf.Clamp(position.x, lower.x, upper.x);
+        position.y = Mathf.Clamp(position.y, lower.y, upper.y);
+        return position;
     }
 
     protected override void Interact(Vector2 position)
@@ -132,7 +162,14 @@
 
     public void Sucked()
     {
-        transform.localPosition += (Vector3) Random.insideUnitCircle * 0.05f;
+        Vector3 from = transform.localPosition;
+        Vector3 jittered = from + (Vector3) Random.insideUnitCircle * 0.05f;
+        Vector3 lower;
+        Vector3 upper;
+        GetDragBox(out lower, out upper);
+        // The box is stretched to include the current position, so an object resting outside it
+        // is not snapped in; the jitter just cannot take it any further out.
+        transform.localPosition = ClampToBox(jittered, Vector3.Min(lower, from), Vector3.Max(upper, from));
         // Moving the smoothing target as well keeps the next drag frame from easing the jitter
         // straight back.
         newTargetPosition = transform.localPosition;
